A material can end up showing the wrong diffuse map or light map when its texture is changed while an earlier load by path is still running. The earlier load, on finishing late, replaces whatever was chosen after it, whether that was another path or a texture set directly. Asking for the right path again does not help, because the material believes it already has it. The most recent choice for each slot should always win, whatever order loads finish in. Callers that hand a loaded texture over with a plain slot number must keep working as they do today.

Both path setters follow the same pattern. SetDiffuseMap returns early if the path equals m_DiffuseMapPath, otherwise records the new path and calls LoadTexture with TextureLoaded as callback and 0 as context. SetLightMap does the same with m_LightMapPath and 1. The only thing that travels with the load is the slot number, so when the callback fires, TextureLoaded knows where the texture goes but not which request it answers.

That matters as soon as two requests for one slot overlap. LoadTexture takes a callback rather than returning a texture, so it probably finishes some loads later than the call, and I see no promise in these lines that they finish in the order they were started. TextureLoaded switches on the integer and stores whatever arrives, so the last load to finish wins, not the last one requested.

Take the diffuse slot with "a.png" requested first and "b.png" straight after. The path field goes to "a.png" and then to "b.png". Suppose b finishes first: context 0 stores b's texture. Then a finishes, also with context 0, and a's texture replaces it. The field now says "b.png" while the pipeline draws a. Worse, calling SetDiffuseMap with "b.png" again hits the equality check and returns, so the material stays wrong until some other path or a direct texture is set.

The direct route has the same hole. SetTexture sets the path to string.Empty and stores the given texture at once through TextureLoaded. If "a.png" is still loading at that point, its callback later arrives with context 0 and overwrites the direct texture. The comment there says the empty path makes Clone share the texture set directly, so a copy taken afterwards would probably share the wrong one too.

The cure is to let the load carry its path as well as its slot, and to compare that path with what the slot wants when the result arrives. I use a small private class, TextureRequest, with Slot and Path, as the context for both setters. TextureLoaded accepts a request only if its path equals the current path for that slot. With the sequence above, b arrives with "b.png", matches and is stored; a arrives with "a.png", does not match and is dropped. In the direct case, "a.png" is compared with the empty string and is dropped as well.

I considered a counter per slot, or remembering the latest request object and comparing references. Either works, but both add state that has to be kept in step with the path fields, which already record what each slot wants. Comparing paths also behaves well when someone asks for a, then b, then a again: whichever a load finishes first is accepted, since both should hold the same image, and b is refused. A lambda capturing the path would do too, but the context argument already exists for this purpose, and keeping TextureLoaded as the callback leaves the loading route recognisable.

TextureLoaded is public, so I have to assume something else may call it with a bare slot number. That must keep its meaning: an integer context stores the texture unconditionally, as now. Only a TextureRequest goes through the comparison. A null context or one of a foreign type still reaches the cast to int and fails there exactly as it does today, so I am not quietly swallowing a mistake that used to show. The known callers outside only register the material factory and report the configuration name, and neither touches this.

The storing itself moves into a private StoreTexture that takes the slot and the texture, keeping the existing switch with its assignments to the field and the pipeline. SetTexture calls it directly, because a texture handed over by the caller has no request to check. That is clearer than sending it through a callback entry point with a boxed integer. The lookup of the wanted path sits in GetRequestedPath, so that the check reads the same for both slots and the two maps cannot drift apart.

Order inside the setters is important. The path field is assigned before LoadTexture is called, and it has to stay that way: if the texture is already available, the callback may run before LoadTexture returns, and the comparison must then see the new path. The present lines already do this, but nothing says why it matters, so I put that in the comment beside the diffuse load.

One narrow case remains. If someone requests an empty path by name and then sets a texture directly, both leave the field empty, so a late result for that empty path would still match. A load of an empty path is unlikely to be useful, and refusing it outright would alter what such a call does today, so I leave it. A null path still compares equal to a null field, so a result for it is stored as before.

Dropping a late texture raises the question of who frees it. The present assignments simply overwrite the old reference without releasing anything, so ownership probably lies with the resource manager; that should still be checked, but refusing a texture is no different in that respect from replacing one. The check also does nothing about threads: if callbacks can run away from the thread that calls the setters, that is a separate matter and equally true now.

A test should use a loader that holds callbacks back and releases them in a chosen order. It should request two diffuse paths, complete the second and then the first, and expect the second texture in the pipeline; repeat that for the light map; and set a texture directly while a load is pending, then complete the load and expect the direct texture to remain. It should also cover a callback that fires inside LoadTexture, and a direct TextureLoaded call with 0 or 1, which must still store. A last case is a pending diffuse load finishing after only the light map changed: it must be accepted, because the slots are judged separately.

@@ -1,8 +1,9 @@
 /*
  * Wraps a "BaseStaticObjects" pipeline configuration as a material with a diffuse map and a light
  * map. Textures arrive either by path through ResourceManager.LoadTexture or directly through
- * SetTexture, and both routes end in TextureLoaded, which stores the texture in a field and in the
- * pipeline. Apply handles the COLOR pass only: it pulls per-frame values out of the instance data
+ * SetTexture, and both routes end in StoreTexture, which puts the texture in a field and in the
+ * pipeline. TextureLoaded drops a load that finishes after its slot has moved on to another path or
+ * texture. Apply handles the COLOR pass only: it pulls per-frame values out of the instance data
  * by tag hash and binds the pipeline on the device context. Clone reads the path and texture
  * fields to rebuild the same textures on a copy.
  */
@@ -18,6 +19,22 @@
  private ITexture m_LightMap;
  private string m_LightMapPath;
  private IBaseStaticObjects m_COLORPipeline;
+
+ /// <summary>
+ /// Context of a load by path. It keeps the path next to the slot, so that TextureLoaded can tell
+ /// whether the slot still wants the result when it arrives.
+ /// </summary>
+ private sealed class TextureRequest
+ {
+  public readonly int Slot;
+  public readonly string Path;
+
+  public TextureRequest(int slot, string path)
+  {
+   Slot = slot;
+   Path = path;
+  }
+ }
 
  public BaseStaticObjects(IDevice device)
  {
@@ -60,8 +77,10 @@
   if (path == m_DiffuseMapPath)
    return;
   m_DiffuseMapPath = path;
-  // Context 0 routes the loaded texture into the diffuse slot in TextureLoaded.
-  resManager.LoadTexture(path, TextureLoaded, 0);
+  // The request routes the loaded texture into the diffuse slot. The path field has to be set
+  // before this call: TextureLoaded compares against it, and the callback may run before
+  // LoadTexture returns.
+  resManager.LoadTexture(path, TextureLoaded, new TextureRequest(0, path));
  }
 
  public void SetLightMap(ResourceManager resManager, string path)
@@ -69,7 +88,7 @@
   if (path == m_LightMapPath)
    return;
   m_LightMapPath = path;
-  resManager.LoadTexture(path, TextureLoaded, 1);
+  resManager.LoadTexture(path, TextureLoaded, new TextureRequest(1, path));
  }
 
  public Vector3 LightScale
@@ -98,13 +117,14 @@
   {
    case 0: // DiffuseMap
     // The empty path marks the texture as set directly, so Clone shares this texture instead of
-    // loading it by path.
+    // loading it by path. It also makes TextureLoaded drop a load by path that is still pending
+    // for this slot.
     m_DiffuseMapPath = string.Empty;
-    TextureLoaded(texture, 0);
+    StoreTexture(0, texture);
     break;
    case 1: // LightMap
     m_LightMapPath = string.Empty;
-    TextureLoaded(texture, 1);
+    StoreTexture(1, texture);
     break;
   }
  }
@@ -163,12 +183,44 @@
  }
 
  /// <summary>
- /// Context is the slot number given to LoadTexture or SetTexture; values other than 0 and 1 are
+ /// Context is the request given to LoadTexture, or a bare slot number, for which the texture is
+ /// stored without a check. A request whose path is no longer the one its slot asks for is
+ /// dropped, so the latest choice wins whatever order the loads finish in.
+ /// </summary>
+ public void TextureLoaded(ITexture texture, object context)
+ {
+  var request = context as TextureRequest;
+  if (request == null)
+  {
+   StoreTexture((int)context, texture);
+   return;
+  }
+
+  if (request.Path == GetRequestedPath(request.Slot))
+   StoreTexture(request.Slot, texture);
+ }
+
+ /// <summary>
+ /// The path last asked for in a slot. It is empty after SetTexture and null as long as nothing has
+ /// been set.
+ /// </summary>
+ private string GetRequestedPath(int slot)
+ {
+  switch (slot)
+  {
+   case 0: return m_DiffuseMapPath;
+   case 1: return m_LightMapPath;
+  }
+  return null;
+ }
+
+ /// <summary>
+ /// Puts the texture into the field and the pipeline input of a slot; slots other than 0 and 1 are
  /// ignored.
  /// </summary>
- public void TextureLoaded(ITexture texture, object context)
- {
-  switch ((int)context)
+ private void StoreTexture(int slot, ITexture texture)
+ {
+  switch (slot)
   {
    case 0:
     m_DiffuseMap = texture;
